A history record table wrapper that is given only a modifiable native pointer, with a null read-only one, behaves as if it holds no table at all. `InternalPointer` reports zero, and `Document`, `HistoryRecordingEnabled` and `HistoryRecordCount` all hand null to the native side, although a usable table is right there.

These four members should work on the table the wrapper actually holds, whichever of the two pointers refers to it. When a read-only pointer is present it must still be the one used, and a wrapper holding neither pointer should behave as it does today.

The wrapper keeps two native pointers: `constNativePointer` for reading and `m_ptr` for modifying. `SetPointers` takes one value for each and stores them exactly as given, without relating one to the other. Nothing there says that the read-only value has to be filled in whenever the modifiable one is, so a call with a null `cptr` and a valid `ptr` is accepted and leaves the wrapper half populated.

The trouble shows up on the reading side. `InternalPointer`, `Document`, `HistoryRecordingEnabled` and `HistoryRecordCount` all use `constNativePointer` and nothing else, and none of them looks at `m_ptr`. In the half-populated state they therefore act on null while a valid table sits in the neighbouring field. A pointer that may be used to modify a table is certainly good enough to read from it, so treating this state as empty is wrong.

Take `SetPointers` called with null for `cptr` and address 0x5000 for `ptr`. Today `InternalPointer` returns zero, and `HistoryRecordCount` passes null to its native function. What the native function does with null still has to be checked, but neither a made-up count nor a crash would be a proper answer. With the new selection both use 0x5000, so `InternalPointer` returns 0x5000 and the count is asked of the real table.

Now take 0x4000 for `cptr` and 0x5000 for `ptr`. Today every one of the four members uses 0x4000, and that has to remain so. The selection therefore tests the read-only pointer first and turns to `m_ptr` only when that one is null. I do not want to prefer the modifiable pointer, because that would change which table is read whenever the two differ, and `SetPointers` does allow them to differ.

The obvious alternative is to repair the values inside `SetPointers`, copying `ptr` into `constNativePointer` when `cptr` is null. That is shorter, but it covers only that one way in. Both fields are probably reachable from elsewhere in the assembly, and a direct assignment to `m_ptr` would bring the same fault back. It would also make the read-only field claim something the caller never supplied. Choosing at the moment of reading keeps the stored values as they were given and works however they got there.

I put the choice in one small private method, `ReadPointer`, rather than repeating a conditional in four members. The four must agree with each other: it would be confusing if `InternalPointer` reported one table while `Document` asked another. Being private, it adds nothing for outside callers and cannot get in the way of a derived class. I also describe on `SetPointers` that either argument may be null and what happens then, since that rule is otherwise invisible to whoever calls it.

The case where both pointers are null deserves a word. `ReadPointer` then returns `m_ptr`, which is null, so `InternalPointer` is still zero and the native functions still receive null. I leave that alone deliberately, because deciding what an empty wrapper should answer is a separate question. The rest of each member stays put too, including the `GC.KeepAlive(this)` call after each native call and the way `Document` wraps its result. One thing remains to be checked: other code that reads `constNativePointer` directly would still see null in the half-populated state and may want the same treatment.

A test can pin most of this down through `SetPointers` and `InternalPointer` alone, without a live document, because that property only converts an address. It should cover the four combinations: only the read-only pointer, only the modifiable one, two different addresses, and neither. The expected results are the read-only address, the modifiable address, the read-only address and zero. With a real table available, a further check is that `HistoryRecordCount` and `HistoryRecordingEnabled` give the same answers whether the table was supplied through the first argument or only through the second.

@@ -45,6 +45,28 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Selects the pointer for calls that only read from the table.
+    /// The read-only pointer is used when there is one. Otherwise the
+    /// modifiable pointer is used, since it can be read from as well.
+    /// </summary>
+    /// <returns>Null only when neither pointer is set.</returns>
+    private unsafe CRhinoHistoryRecordTable* ReadPointer()
+    {
+      if (null != constNativePointer)
+        return constNativePointer;
+      return m_ptr;
+    }
+
+    /// <summary>
+    /// Sets both native pointers. Either one may be null.
+    /// </summary>
+    /// <param name="cptr">
+    /// Read-only pointer. When null, the table is read through ptr.
+    /// </param>
+    /// <param name="ptr">
+    /// Modifiable pointer. Null when the table must not be modified.
+    /// </param>
     internal unsafe void SetPointers(CRhinoHistoryRecordTable* cptr, CRhinoHistoryRecordTable* ptr)
     {
       constNativePointer = cptr;
@@ -84,12 +106,13 @@
 
     /// <summary>
     /// Internal pointer. This should not be accessed by outside developers.
+    /// Zero only when neither a read-only nor a modifiable pointer is set.
     /// </summary>
     public unsafe IntPtr InternalPointer
     {
       get
       {
-        IntPtr ptr = new System.IntPtr((void*)constNativePointer);
+        IntPtr ptr = new System.IntPtr((void*)ReadPointer());
         return ptr;
       }
     } 
@@ -101,7 +124,7 @@
     /// </summary>
     public unsafe MRhinoDoc Document()
     {
-      CRhinoDoc* rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_Document(constNativePointer);
+      CRhinoDoc* rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_Document(ReadPointer());
       GC.KeepAlive(this);
       return new MRhinoDoc(rc, false, this);
 
@@ -114,7 +137,7 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe bool HistoryRecordingEnabled()
     {
-      bool rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_HistoryRecordingEnabled(constNativePointer);
+      bool rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_HistoryRecordingEnabled(ReadPointer());
       GC.KeepAlive(this);
       return rc;
 
@@ -126,7 +149,7 @@
     /// <returns></returns>
     public unsafe int HistoryRecordCount()
     {
-      int rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_HistoryRecordCount(constNativePointer);
+      int rc = UnsafeNativeMethods.MRhinoHistoryRecordTable_HistoryRecordCount(ReadPointer());
       GC.KeepAlive(this);
       return rc;
 
